While a package downloads, the update dialog shows only a bare progress bar under a fixed sentence, "downloading new firmware" or "downloading new desktop application". Users get no figure, so they cannot judge how far along a large download is or whether it has stalled. Please show the progress as a percentage next to the downloading text, and keep it current as data arrives. When the server gives no total size, show no percentage rather than a misleading figure. The success and failure messages at the end stay exactly as they are now.

Today both start methods put a resource string straight into `labInfo.Text`. In StartSoftwareUpdate it is `DownloadingNewPhotowareDesktopApplication`, and in StartFirmwareUpdate it is `DownloadingNewFirmwareVersion`. After that, only `prog` moves. DownloadDataReceived passes each chunk's `ReadCount` and the file's `TotalSize` into updateProgress. updateProgress sets `prog.Maximum = max` and adds `value` to `prog.Value`, clamping at `max`. So the bar already holds everything needed for a percentage. Nothing turns it into text the user can read, and the label never changes until FwDownloadDone writes the success or failure message.

To append a percentage, the label needs its step text kept somewhere, because the percentage is rewritten on every chunk. If I appended to `labInfo.Text` itself, the suffixes would pile up. So I keep the current step text in a private field next to `m_setupNow`. A small setter writes both that field and the label, and the two start methods call it instead of assigning `labInfo.Text` directly. The strings they show stay the same resource strings.

The percentage is worked out at the end of updateProgress, from the bar's own `Value` and `Maximum` after clamping. I could compute it in DownloadDataReceived from the event arguments instead, but that would miss the calls to `updateProgress(100, 100)` made by SwFinished and FwFinished. Reading the bar after clamping also means the text can never say more than 100. I multiply as `long` before dividing, because `Value` is a byte count and `Value * 100` could overflow an `int` for files above about 21 MB.

Take an example where the first chunk has `ReadCount` 4096 and `TotalSize` 16384. Today the bar moves to 4096 of 16384 and the label still reads just the downloading sentence. With the change, the label reads the same sentence followed by " 25%". When the download finishes, FwFinished calls `updateProgress(100, 100)`. The bar's maximum drops to 100 and the value clamps to 100, so the label shows " 100%" for the moment before FwDownloadDone replaces it with the success or failure text. A reused software file goes straight to SwFinished and sets the label to " 100%" before the window closes. That matches what the bar shows.

The unknown-size case needs a guard. If `TotalSize` is 0, `prog.Maximum` becomes 0 and the division would throw on the UI thread inside an Invoke. So when `Maximum` is not positive I leave the plain step text and add nothing, which is what the task asks for. I also skip the suffix while no step text has been set yet. That keeps the designer's initial label untouched if updateProgress ever ran before a start method. In today's flow it does not, but the check costs nothing.

The final messages `UpdateFirmwareSuccessfully` and `UpdateFirmwareFail` are still written directly to `labInfo.Text` in FwDownloadDone, and that should stay. Nothing calls updateProgress after them, so they are not overwritten with a percentage. The window title and the `UpdateCode`/`SetUpNow` results are untouched, so MainForm and the existing tests behave exactly as before. They only look at those two properties.

The label is 395 by 36 pixels, room for about two lines at the form's font. A few extra characters may wrap, but they will not be cut off for the strings as they stand. I am not changing the layout, because the sizes in InitializeComponent are designer values and a layout change is not part of this request.

A test should check three things: the text shows the expected percentage for a partial count, it never goes above 100 after the closing `(100, 100)` call, and no suffix appears when the total is 0. Each of these needs a created form and the label read after calling updateProgress on it. The firmware and software tests that already exist should pass unchanged, since both outcome codes are computed exactly as before.

@@ -44,6 +44,10 @@
         /// Set only after the software checksum matched and a start of the installer was attempted.
         /// </summary>
         private bool m_setupNow = false;
+        /// <summary>
+        /// Text of the current step; the download percentage is shown after it.
+        /// </summary>
+        private string m_infoText;
         public UpdateProcess(string firmwareurl, string softwareurl, string firmwareChecksum, string softwareChecksum)
         {
             //
@@ -75,7 +79,7 @@
             if (!string.IsNullOrEmpty(url_sw))
             {
                 this.Text = Resources.Strings.notifyIconMiddleText;
-                labInfo.Text = Resources.Strings.DownloadingNewPhotowareDesktopApplication;
+                SetInfoText(Resources.Strings.DownloadingNewPhotowareDesktopApplication);
                 // A URL ending in "/dir/setup.zip" gives "setup.exe". A name with no dot keeps its
                 // name unchanged.
                 string fileName = url_sw.Substring(url_sw.LastIndexOf('/') + 1);
@@ -112,7 +116,7 @@
 
             fw_file_path = Path.Combine(Folder.GetUpdateFolder(), fileName);
             this.Text = Resources.Strings.notifyIconMiddleTextFW;
-            labInfo.Text = Resources.Strings.DownloadingNewFirmwareVersion;
+            SetInfoText(Resources.Strings.DownloadingNewFirmwareVersion);
             if (File.Exists(fw_file_path) && firmware_checksum == Checksum.GetChecksum(fw_file_path))
             {
                 FwFinished(null,null);
@@ -330,6 +334,31 @@
             {
                 prog.Value += value;
             }
+            ShowProgressText();
+        }
+
+        /// <summary>
+        /// Sets the step text shown above the bar; the percentage is appended to it as the
+        /// download advances.
+        /// </summary>
+        private void SetInfoText(string text)
+        {
+            m_infoText = text;
+            labInfo.Text = text;
+        }
+
+        /// <summary>
+        /// Appends the bar's percentage to the step text: Value 4096 of Maximum 16384 shows " 25%".
+        /// Nothing is appended while the total size is unknown.
+        /// </summary>
+        private void ShowProgressText()
+        {
+            if (m_infoText == null || prog.Maximum <= 0)
+            {
+                return;
+            }
+            int percent = (int)((long)prog.Value * 100 / prog.Maximum);
+            labInfo.Text = m_infoText + " " + percent + "%";
         }
         private void DownloadDataReceived(object obj, DownLoadEventArgs eDown)
         {
